Tapping a push notification can leave the app in a bad state when the route to the target screen fails. If a lookup throws, the loading indicator stays up and the notification is never marked handled. The session counting thread is also left dismissed. A widget notification whose id has no dash or no leading number throws while it is parsed. Several routes load data and then start a screen even if the activity has gone away meanwhile. Every tap should end cleanly, and the log should say when nothing could be opened.

NavigateOnPushNotificationClicked runs its work in an async lambda on the main thread. Inside that lambda it calls StartLoading and reads ActivatedRemoteNotification. When a notification is present, it dismisses the counting thread and awaits NavigateToNewNotification. It then waits 1500 ms, calls RemoteNotificationIsHandled and RecalculateCountingThreadOnMovedToForeground, and finally calls StopLoading. There is no try anywhere in that sequence. If an exception comes out of the navigation, every later call is skipped. The spinner stays up, the notification stays pending and the counting thread stays dismissed. The exception also escapes an async lambda, where it most likely goes unhandled.

It is easy to make NavigateToNewNotification throw. Most branches await a service call first. The event branch asks CalendarServiceManager for the event type. The secure document branch loads details. The album branch fetches media. The profile picture branch loads master data. The widget branch has a definite crash. It computes int.Parse(widgetIdAndActionName[..widgetIdAndActionName.IndexOf('-')]). For an Id of "12", IndexOf returns -1, and the range [..-1] throws ArgumentOutOfRangeException before any parsing. For "abc-open", the slice is "abc" and int.Parse throws FormatException. Only a value like "12-open" works today, giving 12.

There is a second, quieter gap. GoToMessageDetailPage fetches the thread and then checks activity.CheckIfShouldContinue() before starting MessageThreadActivity, so a false result opens nothing. The event, secure document, album and master data routes also await a load and then call StartActivity, but they skip that check. That extension is probably there to stop a screen from being started on an activity that is finishing or destroyed. The same danger exists on every route that awaits before starting an activity, so all of them should check.

My plan has three parts. First, the body that handles a stored notification moves into its own private method, HandleActivatedRemoteNotification. Only the navigation call is wrapped in try/catch. The 1.5 second delay, RemoteNotificationIsHandled and RecalculateCountingThreadOnMovedToForeground stay after that try, so they run whether navigation succeeded, opened nothing or threw. Second, the lambda wraps its work in try/finally so StopLoading always runs. Third, every navigation route returns a bool that says whether a screen or dialog was opened. When it is false, the caller writes a line through LogUtils.LogMessageForReport, next to the "Navigating from MainActivity" line that is already written.

I keep the order of the session calls on purpose. DismissTheCurrentCountingThread still runs before anything touches the activity. The new method therefore takes the navigator interface and reads GetAppCompatActivity after the dismissal, just as the current code does. The catch block logs the notification type and the exception message. After that the flow goes on exactly as for a notification that opened nothing.

I considered catching only inside the lambda around the whole block. That would fix the spinner but not the rest: a failed navigation would still skip RemoteNotificationIsHandled and the recalculation. The stored notification would stay activated. The base activity calls NavigateOnPushNotificationClicked, probably each time it becomes active, so the same failure would repeat on every screen. Marking a failed notification as handled is the lesser evil. The other option was a try/catch in each helper, which would repeat the same handling many times and still need the outer finally for StopLoading.

I also considered turning the chain of flag tests into a separate lookup that returns an enum, followed by a dispatch switch. That would reorganise the routing more than the problem needs. The order of the flag tests is the real contract, and the comment on it says so. I keep the if/else-if chain exactly as it is, conditions and order included, including the step-up test that skips sensitive messages. The only change is that each branch now returns its result. Branches that call void helpers return true: post details, invitations and vacation registration. The general information dialog also returns true once it has been awaited. A notification that matches no flag falls out of the chain and returns false.

The widget logic moves into its own helper. It returns false unless the activity is a MainActivity with a NotificationOverviewViewModel and the Id is not null. It then looks for the first dash. If there is none, or int.TryParse fails on the part before it, it returns false. The calendar list is still checked before the overview list. I use TryParse with its default number style, so the accepted inputs match what int.Parse accepted before. "12-open" still gives 12, while "12" and "abc-open" now open nothing and no longer throw.

In the event route, I add CheckIfShouldContinue after the event type lookup. HandleNavigationToEventDetails now returns true from its ParentalMeeting case and its reminder case. In the follow-up case, it returns false when RelatedChildInstProfileId is 0, and true after GoToParentalMeeting otherwise. Any type the switch does not list returns false, which matches the existing comment that such types open nothing. The thread route returns false for an element id of -1 and otherwise returns what GoToMessageDetailPage reports. The secure document, album and master data routes each check CheckIfShouldContinue after their load and return true only once StartActivity has been called. The album route still returns early, now with false, when the result has no Album.

The two media branches need care. Badge removal must still run even when no album opens, as it does today. So each branch awaits the album navigation into a local, awaits DeleteBadgesForMedia, and returns the local. GoToSurvey returns false when no survey matches. Otherwise it calls RedirectToUrl with the same delete callback and returns true. Its comment about nothing happening when there is no match stays accurate.

GoToMessageDetailPage is public, and the global search screen awaits it as a plain statement. Changing its return type from Task to Task<bool> still compiles there and behaves the same, since the result is simply discarded. Inside the method, the early exit after CheckIfShouldContinue becomes return false. A true is returned right after MessageThreadActivity is started, and false is returned when the thread is null. GoToPostDetailPage and GoToEvent keep their signatures, so the other search calls are unaffected.

Take an event reminder whose event type lookup throws. Today StartLoading is shown, the counting thread is dismissed, and the exception leaves the lambda. StopLoading never runs and the notification stays activated. After the change, the exception is caught and logged with the notification type. After the 1.5 second delay the notification is marked handled, the counting thread is recalculated, and the finally block calls StopLoading.

Take a widget notification with Id "7" coming from MainActivity with an overview view model loaded. Today the slice throws. After the change, the dash index is -1, the helper returns false, and the "Nothing was opened" line is logged. The same clean ending as above follows.

Tests should pin several things. Widget ids "12-open", "12", "-open" and "abc-open" should route to the calendar or overview as today or to nothing, and never throw. A throwing service call should still lead to RemoteNotificationIsHandled, the recalculation and StopLoading. The chain order should remain: a notification that is both a new post and a new message still opens the post. Notifications with ShouldNavigateOnClick false are still marked handled without any navigation. When no notification is stored, only the loading indicator is toggled, as before.

@@ -52,108 +52,161 @@
 		{
 			ThreadingUtils.ExecuteOnMainThread(async () =>
 			{
-				// StartLoading is paired with StopLoading below, which runs whether or not a
-				// notification was stored.
+				// StartLoading is paired with StopLoading in the finally block below, which runs
+				// whether or not a notification was stored and whether or not navigation failed.
 				navigatorInterface.StartLoading();
 
-				var remoteNotification = SessionPromptManager.Instance.ActivatedRemoteNotification;
-
-				if (remoteNotification is not null)
+				try
 				{
-					// The counting thread is dismissed before navigation and recalculated only
-					// after the notification is marked handled; keep this order around the
-					// navigation.
-					SessionPromptManager.DismissTheCurrentCountingThread();
-					var navigatorActivity = navigatorInterface.GetAppCompatActivity;
-
-					// Notifications that do not ask to navigate on click are still marked handled
-					// below.
-					if (remoteNotification.ShouldNavigateOnClick)
-						await NavigateToNewNotification(remoteNotification, navigatorActivity);
-
-					// Waits 1.5 seconds after navigation before marking the notification handled
-					// and recalculating the counting thread.
-					await Task.Delay(1500);
-					SessionPromptManager.RemoteNotificationIsHandled();
-					SessionPromptManager.RecalculateCountingThreadOnMovedToForeground();
+					var remoteNotification = SessionPromptManager.Instance.ActivatedRemoteNotification;
+
+					if (remoteNotification is not null)
+						await HandleActivatedRemoteNotification(remoteNotification, navigatorInterface);
 				}
-
-				navigatorInterface.StopLoading();
+				finally
+				{
+					navigatorInterface.StopLoading();
+				}
 			});
 		}
 	}
 
-	private static async Task NavigateToNewNotification(Models.RemoteNotifications.RemoteNotification remoteNotification,
+	private static async Task HandleActivatedRemoteNotification(Models.RemoteNotifications.RemoteNotification remoteNotification,
+		Activities.Common.Interfaces.IPushNotificationNavigatorActivity navigatorInterface)
+	{
+		// The counting thread is dismissed before navigation and recalculated only after the
+		// notification is marked handled; keep this order around the navigation.
+		SessionPromptManager.DismissTheCurrentCountingThread();
+
+		try
+		{
+			var navigatorActivity = navigatorInterface.GetAppCompatActivity;
+
+			// Notifications that do not ask to navigate on click are still marked handled below.
+			if (remoteNotification.ShouldNavigateOnClick)
+			{
+				var hasOpenedScreen = await NavigateToNewNotification(remoteNotification, navigatorActivity);
+
+				if (!hasOpenedScreen)
+					LogUtils.LogMessageForReport(
+						$"Push notification clicked ({remoteNotification.NotificationType}) - Nothing was opened");
+			}
+		}
+		catch (Exception exception)
+		{
+			// A failed lookup or activity start is reported and then treated like a notification
+			// that opened nothing, so it is not left pending and the counting thread is restarted.
+			LogUtils.LogMessageForReport(
+				$"Push notification clicked ({remoteNotification.NotificationType}) - Navigation failed: {exception.Message}");
+		}
+
+		// Waits 1.5 seconds after navigation before marking the notification handled and
+		// recalculating the counting thread; this also happens when navigation failed.
+		await Task.Delay(1500);
+		SessionPromptManager.RemoteNotificationIsHandled();
+		SessionPromptManager.RecalculateCountingThreadOnMovedToForeground();
+	}
+
+	private static async Task<bool> NavigateToNewNotification(Models.RemoteNotifications.RemoteNotification remoteNotification,
 		AppCompatActivity navigatorActivity)
 	{
 		LogUtils.LogMessageForReport(
 			$"Push notification clicked ({remoteNotification.NotificationType}) - Navigating from MainActivity");
 
 		// Branches are tested in this order and only the first match runs, so a notification with
-		// several flags set goes to the earliest matching screen.
+		// several flags set goes to the earliest matching screen. Each branch reports whether a
+		// screen or dialog was actually opened.
 		if (remoteNotification.IsNewPost || remoteNotification.IsNewPostComment || remoteNotification.IsFileScanFailedPostNotification)
+		{
 			NavigateToPostDetailsFromPushNotification(navigatorActivity, remoteNotification);
+			return true;
+		}
 		else if ((remoteNotification.IsNewMessage ||
 				 remoteNotification.IsFileScanFailedMessageNotification) &&
 				 !(remoteNotification.IsNewSensitiveMessage && !(ProfileManager.Instance.Profile?.IsSteppedUp ?? false)))
-			await NavigateToThreadDetailsFromPushNotification(navigatorActivity, remoteNotification);
+			return await NavigateToThreadDetailsFromPushNotification(navigatorActivity, remoteNotification);
 		else if (remoteNotification.IsEventDetailItem || remoteNotification.IsFileScanFailedEventNotification)
-			await NavigateToEventDetailsFromPushNotification(navigatorActivity, remoteNotification);
+			return await NavigateToEventDetailsFromPushNotification(navigatorActivity, remoteNotification);
 		else if (remoteNotification.IsFileScanFailedInternalSecureDocumentNotification)
-			await NavigateToSecureDocumentDetailsFromPushNotification(navigatorActivity, remoteNotification,
+			return await NavigateToSecureDocumentDetailsFromPushNotification(navigatorActivity, remoteNotification,
 				DocumentTypeEnum.Internal);
 		else if (remoteNotification.IsFileScanFailedExternalSecureDocumentNotification)
-			await NavigateToSecureDocumentDetailsFromPushNotification(navigatorActivity, remoteNotification,
+			return await NavigateToSecureDocumentDetailsFromPushNotification(navigatorActivity, remoteNotification,
 				DocumentTypeEnum.External);
 		else if (remoteNotification.IsEventInvitationItem)
+		{
 			GoToInvitations(navigatorActivity);
+			return true;
+		}
 		else if (remoteNotification.IsVacationRequestItem)
+		{
 			GoVacationRegistration(navigatorActivity);
+			return true;
+		}
 		else if (remoteNotification.IsTaggedMedia)
 		{
 			// Tagged media passes a null album id to the album lookup, and its badges are cleared
-			// without an album id.
-			await NavigateToAlbumDetailsFromPushNotification(navigatorActivity, null);
+			// without an album id, whether or not the album opened.
+			var hasOpenedAlbum = await NavigateToAlbumDetailsFromPushNotification(navigatorActivity, null);
 			await DeleteNotificationsUtils.DeleteBadgesForMedia();
+			return hasOpenedAlbum;
 		}
 		else if (remoteNotification.IsMediaInAlbum || remoteNotification.IsFileScanFailedMediaInAlbumNotification)
 		{
 			// The notification's element id serves as the album id for both navigation and badge
-			// removal.
+			// removal; badges are removed whether or not the album opened.
 			var albumId = remoteNotification.ElementIdAsLong;
-			await NavigateToAlbumDetailsFromPushNotification(navigatorActivity, albumId);
+			var hasOpenedAlbum = await NavigateToAlbumDetailsFromPushNotification(navigatorActivity, albumId);
 			await DeleteNotificationsUtils.DeleteBadgesForMedia(albumId);
+			return hasOpenedAlbum;
 		}
 		else if (remoteNotification.IsFileScanFailedProfilePictureNotification)
-			await NavigateToMasterDataDetailsFromPushNotification(navigatorActivity, remoteNotification);
+			return await NavigateToMasterDataDetailsFromPushNotification(navigatorActivity, remoteNotification);
 		else if (remoteNotification.IsSurveyItem)
-			await GoToSurvey(remoteNotification.Id);
+			return await GoToSurvey(remoteNotification.Id);
 		else if (remoteNotification.IsGeneralInformationItem)
+		{
 			await SharedNotificationDetailViewHelper.GoToGeneralInformationDialog(remoteNotification);
+			return true;
+		}
 		else if (remoteNotification.IsWidgetNotification)
-		{
-			// The Id is expected as a widget id, a dash, then an action name; only the number
-			// before the first dash is parsed, so "12-open" gives 12.
-			var widgetIdAndActionName = remoteNotification.Id;
-			// Widget navigation happens only from MainActivity with a loaded notification overview
-			// view model; otherwise nothing opens.
-			if (navigatorActivity is MainActivity mainActivity &&
-				widgetIdAndActionName is not null &&
-				mainActivity.NotificationOverviewViewModel is not null)
-			{
-				var widgetId = int.Parse(widgetIdAndActionName[..widgetIdAndActionName.IndexOf('-')]);
-				// A widget id found in the calendar list wins over the overview list; ids in
-				// neither list open nothing.
-				if (ProfileManager.Instance?.CalendarWidgetIds?.Contains(widgetId) == true)
-				{
-					GoToCalendarPage(mainActivity);
-				}
-
-				else
-				if (ProfileManager.Instance?.OverviewWidgetIds?.Contains(widgetId) == true)
-					GoToOverviewPage(mainActivity);
-			}
-		}
+			return NavigateToWidgetPageFromPushNotification(navigatorActivity, remoteNotification.Id);
+
+		return false;
+	}
+
+	private static bool NavigateToWidgetPageFromPushNotification(AppCompatActivity navigatorActivity,
+		string widgetIdAndActionName)
+	{
+		// Widget navigation happens only from MainActivity with a loaded notification overview
+		// view model; otherwise nothing opens.
+		if (navigatorActivity is not MainActivity mainActivity ||
+			widgetIdAndActionName is null ||
+			mainActivity.NotificationOverviewViewModel is null)
+			return false;
+
+		// The Id is expected as a widget id, a dash, then an action name; only the number before
+		// the first dash is parsed, so "12-open" gives 12. An Id without a dash, or without a
+		// number before it, opens nothing.
+		var dashIndex = widgetIdAndActionName.IndexOf('-');
+		if (dashIndex < 0 || !int.TryParse(widgetIdAndActionName[..dashIndex], out var widgetId))
+			return false;
+
+		// A widget id found in the calendar list wins over the overview list; ids in neither
+		// list open nothing.
+		if (ProfileManager.Instance?.CalendarWidgetIds?.Contains(widgetId) == true)
+		{
+			GoToCalendarPage(mainActivity);
+			return true;
+		}
+
+		if (ProfileManager.Instance?.OverviewWidgetIds?.Contains(widgetId) == true)
+		{
+			GoToOverviewPage(mainActivity);
+			return true;
+		}
+
+		return false;
 	}
 
 	private static void NavigateToPostDetailsFromPushNotification(Activity activity,
@@ -163,17 +216,21 @@
 		GoToPostDetailPage(activity, postId);
 	}
 
-	private static async Task NavigateToEventDetailsFromPushNotification(Activity activity,
+	private static async Task<bool> NavigateToEventDetailsFromPushNotification(Activity activity,
 		Models.RemoteNotifications.RemoteNotification notification)
 	{
 		var eventId = notification.ElementIdAsLong;
 		// The event type is looked up first because the routing below depends on it.
 		var eventType = await new CalendarServiceManager().GetEventTypeByEventId(eventId);
 
-		await HandleNavigationToEventDetails(activity, notification, eventId, eventType);
-	}
-
-	private static async Task HandleNavigationToEventDetails(Activity activity,
+		// The activity may have gone away during the lookup; nothing opens then.
+		if (!activity.CheckIfShouldContinue())
+			return false;
+
+		return await HandleNavigationToEventDetails(activity, notification, eventId, eventType);
+	}
+
+	private static async Task<bool> HandleNavigationToEventDetails(Activity activity,
 		Models.RemoteNotifications.RemoteNotification notification, long eventId, EventType eventType)
 	{
 		// Notification types not listed here open nothing.
@@ -184,7 +241,7 @@
 			case RemoteNotificationType.CalendarEventParentMeetingPulled:
 			case RemoteNotificationType.CalendarEventParentMeetingMoved:
 				await GoToEvent(activity, EventType.ParentalMeeting, eventId);
-				break;
+				return true;
 
 			case RemoteNotificationType.CalendarEventReminderItemAdded:
 				// Task reminders open the parental meeting for the related child; other reminder
@@ -193,17 +250,21 @@
 					await GoToEvent(activity, eventType, eventId, notification.OccurrenceDateTime);
 				else
 					GoToParentalMeeting(activity, eventId, notification.RelatedChildInstProfileId);
-				break;
+				return true;
 
 			case RemoteNotificationType.CalendarEventFollowUpChildMoved:
 				// With a related child id of 0 no screen opens.
-				if (notification.RelatedChildInstProfileId != 0)
-					GoToParentalMeeting(activity, eventId, notification.RelatedChildInstProfileId);
-				break;
-		}
-	}
-
-	private static async Task NavigateToThreadDetailsFromPushNotification(Activity activity,
+				if (notification.RelatedChildInstProfileId == 0)
+					return false;
+
+				GoToParentalMeeting(activity, eventId, notification.RelatedChildInstProfileId);
+				return true;
+		}
+
+		return false;
+	}
+
+	private static async Task<bool> NavigateToThreadDetailsFromPushNotification(Activity activity,
 		Models.RemoteNotifications.RemoteNotification notification)
 	{
 		var threadId = notification.ElementIdAsLong;
@@ -213,35 +274,48 @@
 			? new RecipientApiModel(notification.CommonInboxId, isCommonInbox: true)
 			: null;
 		// An element id of -1 skips navigation.
-		if (threadId != -1)
-			await GoToMessageDetailPage(activity, threadId, commonInbox: commonInbox);
-	}
-
-	private static async Task NavigateToSecureDocumentDetailsFromPushNotification(Activity activity,
+		if (threadId == -1)
+			return false;
+
+		return await GoToMessageDetailPage(activity, threadId, commonInbox: commonInbox);
+	}
+
+	private static async Task<bool> NavigateToSecureDocumentDetailsFromPushNotification(Activity activity,
 		Models.RemoteNotifications.RemoteNotification notification, DocumentTypeEnum documentType)
 	{
 		// Details are loaded before the activity starts; both internal and external documents open
 		// through the internal details view model.
 		var documentDetails = await SecureDocumentOverviewPageViewModel
 			.GetDocumentDetailsDto(notification.ElementIdAsLong, documentType);
+
+		// The activity may have gone away while the details loaded; nothing opens then.
+		if (!activity.CheckIfShouldContinue())
+			return false;
+
 		activity.StartActivity(SecureDocumentDetailsActivity.NewIntent(activity,
 			new InternalSecureDocumentDetailsPageViewModel(documentDetails)));
-	}
-
-	private static async Task NavigateToAlbumDetailsFromPushNotification(Activity activity, long? albumId)
+		return true;
+	}
+
+	private static async Task<bool> NavigateToAlbumDetailsFromPushNotification(Activity activity, long? albumId)
 	{
 		// Only the first page filter is built, and only the Album on the result is used.
 		var filter = GetMediaInAlbumFilter.GetFilterForAlbumFirstPage(albumId);
 		var mediaListViewModel = await new GalleryServiceManager().GetMediasInAlbumCachedFor15Minutes(filter);
 		// No screen opens when the result has no album.
-		if (mediaListViewModel.Album is null) return;
+		if (mediaListViewModel.Album is null) return false;
+
+		// Nor does one open when the activity has gone away during the lookup.
+		if (!activity.CheckIfShouldContinue())
+			return false;
 
 		var viewModel = new AlbumDetailPageNavigatedFromAlbumViewModel(mediaListViewModel.Album, isSelectionMode: false);
 
 		activity.StartActivity(AlbumDetailsActivity.NewIntent(activity, viewModel));
-	}
-
-	private static async Task NavigateToMasterDataDetailsFromPushNotification(Activity activity, Models.RemoteNotifications.RemoteNotification notification)
+		return true;
+	}
+
+	private static async Task<bool> NavigateToMasterDataDetailsFromPushNotification(Activity activity, Models.RemoteNotifications.RemoteNotification notification)
 	{
         // Compares the picture's institution profile id with the current one to tell one's own
         // profile from another's.
@@ -249,6 +323,10 @@
         // The master data is loaded before either intent is built.
         await new ProfileMenuViewModel((long)notification.ProfilePictureInstitutionProfileId, isFileScanFailedFromOwnProfile).LoadInstProfileMasterDataViewModel();
 
+		// The activity may have gone away while the master data loaded; nothing opens then.
+		if (!activity.CheckIfShouldContinue())
+			return false;
+
 		// One's own profile opens MasterDataActivity without extras; another profile passes its id
 		// and the file-scan-failed flag.
 		var intent = isFileScanFailedFromOwnProfile
@@ -256,9 +334,10 @@
 			: MasterDataActivity.NewIntent(activity, (long)notification.ProfilePictureInstitutionProfileId, null, isFromFileScanFailedNotification: true);
 
 		activity.StartActivity(intent);
-	}
-
-	private static async Task GoToSurvey(string remoteNotificationId)
+		return true;
+	}
+
+	private static async Task<bool> GoToSurvey(string remoteNotificationId)
 	{
 		var notifications = await NotificationDataManager.Instance.GetPostListViewModel();
 		// Matches by substring: the first NotificationId containing the remote id is taken, and
@@ -266,12 +345,16 @@
 		var survey = notifications?.PostNotificationList?
 			.FirstOrDefault(noti => noti.NotificationId.Contains(remoteNotificationId));
 
+		if (survey is null)
+			return false;
+
 		// The survey notification is removed from the list in the callback handed to
 		// RedirectToUrl.
-		survey?.RedirectToUrl(async () =>
+		survey.RedirectToUrl(async () =>
 		{
 			await notifications?.DeleteNotificationsFromNotificationList(survey);
 		});
+		return true;
 	}
 
 	private static void GoToOverviewPage(MainActivity activity)
@@ -293,7 +376,7 @@
 		activity.StartActivity(intent);
 	}
 
-	public static async Task GoToMessageDetailPage(Activity activity, long threadId, string messageId = null,
+	public static async Task<bool> GoToMessageDetailPage(Activity activity, long threadId, string messageId = null,
 		RecipientApiModel commonInbox = null)
 	{
 		// The thread is fetched first, scoped to the common inbox id when one is given.
@@ -302,7 +385,7 @@
 
 		// Checked after the fetch, so a false result stops before any intent is started.
 		if (!activity.CheckIfShouldContinue())
-			return;
+			return false;
 
 		// A null thread opens nothing.
 		if (threadSubscription is not null)
@@ -323,7 +406,10 @@
 			subscriptionInfo.SearchedMessageId = messageId;
 
 			activity.StartActivity(MessageThreadActivity.NewIntent(activity, subscriptionInfo));
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	public static async Task GoToEvent(
